When a custom function block is saved, the rule for recording each port's enabled state is written out twice in the GuiConfiguration getter, once for inputs and once for outputs. A change to how port states are stored could easily reach only one side. Please keep that rule in a single place. The saved XML must stay exactly as it is today, including when a section is missing.

The GuiConfiguration getter takes the element from the base class, adds GroupLogicPageAvailable, and then does the same job twice. It looks up the Inputs section, checks it for null, zips its Port elements with the Inputs ports and adds an IsEnabled attribute to each element; then it repeats all of that for Outputs. The two passages differ only in the section name, the port collection and the loop variable. The pairing rule, the null check and the attribute name therefore each exist twice, and nothing makes the copies stay in step. This is saved data, so a drift between the two sides would show up as inconsistent project files rather than as a build error.

I move the shared part into a small private static method, WritePortStates, which receives the section element and the enabled states in port order. The getter still decides which section belongs to which ports, and that is the only real difference between the two cases. A loop over the two section names inside the getter would also remove the repetition, but it would need some structure to tie each name to its collection, which is harder to read than two plain calls.

For the second parameter I choose a sequence of bool rather than a sequence of ports. The writer needs nothing from a port except IsEnabled, and this way the method does not depend on inputs and outputs sharing a particular element type. Each call projects its own collection with Select, which only assumes that IsEnabled is a bool on both sides, as it almost certainly is. The projection is lazy, so the states are still read while the elements are being walked.

Take an Inputs section with two Port elements whose ports are enabled and disabled. The present lines give the first element IsEnabled="true" and the second IsEnabled="false"; the new lines pair the same elements with the values true and false and add the same attributes. With three Port elements and only two ports, Zip stops after the second pair and the third element gets no attribute, before and after. If the Outputs section is missing, the present code skips it, and the new method returns at once on a null section. The one small difference is that the Outputs property is now read even then, but its ports are not enumerated.

The comment about pairing by position moves to the new method, since that is where the pairing now happens, while the getter keeps the remark on what it marks and writes. A test should pin the saved XML for a block with a mix of enabled and disabled ports on both sides, checking each attribute by position, and should cover a section with more Port elements than ports. Inputs should still be written before Outputs.

@@ -210,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the enabled states to the Port elements of the given section, if it exists.
+        /// Elements and states are paired by position, and Zip stops at the shorter sequence.
+        /// </summary>
+        private static void WritePortStates(XElement section, IEnumerable<bool> enabledStates)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            foreach (var port in section.Elements("Port").Zip(enabledStates, (xElement, isEnabled) => new {XElement = xElement, IsEnabled = isEnabled}))
+            {
+                port.XElement.Add(new XAttribute("IsEnabled", port.IsEnabled));
+            }
+        }
+
         #endregion
 
         #region Crc
@@ -417,25 +433,10 @@
             {
                 XElement configuration = base.GuiConfiguration;
                 // Marks the saved element as having a group page and writes each port's enabled
-                // state. XML Port elements are paired with ports by position, and Zip stops at the
-                // shorter sequence.
+                // state.
                 configuration.Add(new XAttribute("GroupLogicPageAvailable", true));
-                XElement inputs = configuration.Element("Inputs");
-                if (inputs != null)
-                {
-                    foreach (var input in inputs.Elements("Port").Zip(Inputs, (xElement, port) => new {XElement = xElement, Port = port}))
-                    {
-                        input.XElement.Add(new XAttribute("IsEnabled", input.Port.IsEnabled));
-                    }
-                }
-                XElement outputs = configuration.Element("Outputs");
-                if (outputs != null)
-                {
-                    foreach (var output in outputs.Elements("Port").Zip(Outputs, (xElement, port) => new {XElement = xElement, Port = port}))
-                    {
-                        output.XElement.Add(new XAttribute("IsEnabled", output.Port.IsEnabled));
-                    }
-                }
+                WritePortStates(configuration.Element("Inputs"), Inputs.Select(port => port.IsEnabled));
+                WritePortStates(configuration.Element("Outputs"), Outputs.Select(port => port.IsEnabled));
                 return configuration;
             }
             set
